The effect-range passive skill is documented as increasing a facility's range, but its parameter always becomes the range outright. A facility that already reaches further than the parameter gets shorter, and skill data cannot express "two more than now" or "at least five".

Let skill data carry an optional `rangeMode` entry that chooses between replacing the range, adding the parameter to it, and treating the parameter as a lower limit. Code holding the skill should be able to read the chosen mode. Data without the entry must give the same ranges as today.

The skill's summary calls it an increase in range, and the summary on `ManipulateEffectRange` says that it raises the facility's range. The body does something narrower: it assigns `(int)skillParam.value` to `range`, and the comment above that assignment says plainly that the incoming value is replaced and not added to. So the number the facility brings in has no influence on the result at all.

That is fine when the data author knows the facility's base range and picks a bigger number. It is awkward otherwise. With an incoming range of 5 and a parameter of 3, the present assignment yields 3, so a skill meant to extend the reach shortens it. With an incoming range of 2 and the same parameter it yields 3, which is an increase. Whether the skill helps depends on a number it never looks at.

The obvious quick fix is to turn the assignment into an addition. I don't want that, because existing parameters are evidently written as final ranges. A parameter of 3 on a range of 2 would suddenly give 5, and every skill of this type would change strength at once. Silently refusing to shrink the range is milder but still changes results for any data that relies on a smaller value, so that cannot be the default either.

The choice therefore belongs in the skill data. I give the skill an optional `rangeMode` with three meanings: replace, add, and lower bound. Replace is the zero value and also the field's initial value, so a skill that says nothing about it keeps the assignment it has now. The two new behaviours only apply where somebody asks for them.

I considered a separate subclass for each behaviour. The class is tied to `PassiveSkillType.EFFECT_RANGE_EXTEND` through its `SubClass` attribute, so each sibling would probably need its own skill type, declared elsewhere, for a difference of one arithmetic step. A mode on the existing skill keeps the type as it is. I also leave out a percentage mode: the present code only ever takes the parameter as a whole number, and scaling would bring in rounding questions that nothing here answers yet.

Reading the entry has to tolerate its absence, since current data does not have it. I use `TryPush`, take the value only when it succeeds, and pop inside that branch so that the cursor is back on the parent before `skillId` is pushed. If the entry is missing, nothing is popped and the field keeps its initial value. The value goes through `ObjSerializer.DeserializeEnum`, so the accepted notation is whatever that helper accepts for enums; I should confirm that before telling data authors what to write.

The field also carries a `SerializableField` attribute, like `m_skillParam` beside it. Some tool or validator probably reads these attributes, and I need to check that it does not treat a described field as mandatory. On the loading side the entry is optional in any case. Nothing about the existing keys changes, neither their names nor the way they are read.

In `ManipulateEffectRange` I convert the parameter once with the same int cast and then branch on the mode. For an incoming 5 and a parameter of 3, replace still gives 3, add gives 8, and the lower bound gives 5. For an incoming 2 and a parameter of 3 the results are 3, 5 and 3. The lower bound and replace agree whenever the parameter is at least as large as the incoming range, and differ only in the case that is awkward today.

A mode value outside the three known ones falls into the same branch as replace. That is the safest reading: an unrecognised number that makes it through deserialization behaves like data with no mode, and no exception escapes from a range calculation. A negative parameter is not treated specially. Under add it reduces the range, under replace it becomes the range as it does now, and under the lower bound it has no effect on a non-negative range. I do not clamp, because the present assignment does not clamp either.

Both `TemporaryBuildingModel` and the main part of `BuildingModel` pick out passive skills by testing for `ExtendPassiveSkill`. This skill still derives from that class and the signature with `ref int range` is untouched, so neither place needs to change. They probably apply several skills in turn to one range, in which case order starts to matter: a replacing skill after an adding one discards the bonus, while the reverse order keeps it. That follows from what replacing means, but data authors should know it.

I expose the mode through a read-only `rangeMode` property next to `skillParam`. A parameter of 3 now means different things depending on the mode, so any code that presents the number to a player needs both to word it correctly. The opening comment of the file also has to change, as it says the parameter simply sets the range, and the class summary gains a line naming the data entry and its default.

A test should pin down the compatible case first: a skill deserialized without `rangeMode` reports replace and turns 5 into 3 for a parameter of 3. Then it should cover add and the lower bound with incoming ranges of 5 and 2, plus the equal case of 3 and 3, where the lower bound returns 3 and add returns 6. Finally, it should load a skill with the entry present and check that `skillId` is still read correctly afterwards, since an unbalanced push and pop would show up there.

@@ -1,8 +1,9 @@
 /*
  * Two passive skills for buildings that change a facility's effect range. The abstract base
  * supplies a default parameter. The concrete skill fills its own parameter, level, definition
- * reference, condition, affected building type and description from a serialized dictionary. It
- * then uses that parameter to set a facility's range.
+ * reference, condition, affected building type and description from a serialized dictionary. An
+ * optional range mode is read as well. It decides whether the parameter replaces a facility's
+ * range, is added to it, or serves as its lower bound.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,7 @@
 
 	/// <summary>
 	/// 射程距離増加
+	/// 適用方法はデータの rangeMode で選択する（省略時は置き換え）
 	/// </summary>
 	[SubClass(PassiveSkillType.EFFECT_RANGE_EXTEND), StaticSerializable]
 	public class EffectRangeExtendPassiveSkill : ExtendPassiveSkill,IStaticSerializable
@@ -38,6 +40,29 @@
 
 		[SerializableField("skillParam", "パッシブスキルパラメーター")]
 		protected SkillParam m_skillParam;
+
+		/// <summary>
+		/// 射程の適用方法
+		/// </summary>
+		public enum RangeMode
+		{
+			/// <summary>
+			/// パラメーターの値で置き換える
+			/// </summary>
+			REPLACE = 0,
+			/// <summary>
+			/// パラメーターの値を加算する
+			/// </summary>
+			ADD = 1,
+			/// <summary>
+			/// パラメーターの値を下限とする
+			/// </summary>
+			AT_LEAST = 2,
+		}
+
+		// Stays REPLACE when the data has no such entry.
+		[SerializableField("rangeMode", "射程の適用方法")]
+		protected RangeMode m_rangeMode = RangeMode.REPLACE;
 
 		#region IStaticSerializable implementation
 
@@ -47,6 +72,7 @@
 		/// </summary>
 		private static DicKey	__m_skillParam = new DicKey("skillParam");
 		private static DicKey	__m_level = new DicKey("level");
+		private static DicKey	__m_rangeMode = new DicKey("rangeMode");
 		private static DicKey	__m_DescDef = new DicKey("skillId");
 		private static DicKey	__m_condition = new DicKey("condition");
 		private static DicKey	__m_effectedBuildingType = new DicKey("effectedBuildingType");
@@ -65,6 +91,12 @@
 			if(dic.TryPush(__m_level)){
 				_p = dic;
 				m_level = new XorInt(_p.intValue, ctx);
+				dic.Pop();
+			}
+			// The range mode is optional, so an absent entry leaves the initial REPLACE.
+			if(dic.TryPush(__m_rangeMode)){
+				_p = dic;
+				m_rangeMode =  (RangeMode)(int) ObjSerializer.DeserializeEnum(ctx, typeof(RangeMode), _p);
 				dic.Pop();
 			}
 			_p = dic.Push(__m_DescDef);
@@ -95,14 +127,35 @@
 			get{ return m_skillParam; }
 		}
 		/// <summary>
+		/// スキルに設定された射程の適用方法
+		/// </summary>
+		/// <value>The range mode.</value>
+		public RangeMode rangeMode {
+			get{ return m_rangeMode; }
+		}
+		/// <summary>
 		/// 施設の射程を上昇
 		/// </summary>
 		/// <param name="range">Range.</param>
 		override public void ManipulateEffectRange (ref int range)
 		{
-			// The incoming range is replaced outright, not added to, by the parameter value cast
-			// to int.
-			range = (int)skillParam.value;
+			int value = (int)skillParam.value;
+			switch(m_rangeMode){
+			case RangeMode.ADD:
+				// The parameter is a bonus on top of the incoming range.
+				range += value;
+				break;
+			case RangeMode.AT_LEAST:
+				// A facility that already reaches further keeps its own range.
+				range = Mathf.Max(range, value);
+				break;
+			case RangeMode.REPLACE:
+			default:
+				// The incoming range is replaced outright, even by a smaller value. An unknown
+				// mode is treated the same way.
+				range = value;
+				break;
+			}
 		}
 	}
 }
